The remote's tests check that losing the listener is reported as a fault only when the controller has not been disposed first. A comment even warns that disposing first "would suppress the report", but no test pins that down. A deliberate shutdown could start surfacing as OnError and nothing would catch it. The key-mapping theory also never checks the pad's idle state, and it never checks that a direction beats any button other than button 1. Cover these cases so the quiet shutdown and the rest of the mapping rules are held in place.

The test for connecting to and losing a bare listener connects a BluetoothController to a TcpListener on a system-chosen loopback port and waits for Connected. It then accepts and at once closes the server side and expects OnError. Its comments spell out the rule behind this. The end of the stream makes ReadLine return null, and "with Dispose not yet called" the controller reports a disconnect, which the module shows as OnError. The closing comment adds that disposing first would suppress the report. Only the first half of that rule is tested. If the controller began reporting every lost stream, an ordinary shutdown would show up in the module as a fault, and no test would notice.

The mapping theory has a similar gap. Its summary says a direction wins over a held button, but the only row that shows this pairs button 1 with POV 27000. Nothing shows that button 2 or the Menu button loses to a direction as well. The pad test writes "0 0 65535" as its resting state, no buttons and a centred POV, and no row checks what that gives. It should give Keys.None. The buttons-only rows already use 65535 as "no direction" and still get O, P and Menu, so 65535 is clearly not a direction. With no button held there is nothing left to map.

For the mapping I only need more InlineData rows and a summary that says what they cover. I add (2, 0) expecting Up, (1024, 18000) expecting Down, and (0, 65535) expecting None. Under the present rows, JoyInfoExToKey with dwButtons 2 and dwPOV 0 is never checked. Under the new rows it must give Keys.Up, not Keys.P. With dwButtons 0 and dwPOV 65535 it must give Keys.None, the key the resting pad must produce so that a release triggers nothing.

The quiet-shutdown case needs a new fact. It registers the module without the plug-in, starts a loopback listener and points a BluetoothController at it with the module as EventHandler. It connects and waits for Connected, the same as the existing test. Then it reverses the order: controller.Dispose() first, and only then accept and close the server side and stop the listener. The assertion is that no OnError reaches the module's Bluetooth-state queue.

I considered asserting that the queue stays completely empty. I can't be sure that Dispose raises no state of its own, though. A plain Disconnected on dispose would be perfectly reasonable and isn't what this test is about. So the check drains whatever arrives within a short quiet window and asserts that none of it is DeviceState.OnError. An empty window passes, a Disconnected passes, and the fault the comment promises to suppress fails.

The window needs its own length. Next uses Wait, ten seconds, as an upper bound for something that must arrive. Waiting that long for something that must not arrive would add ten seconds to every run. I add a one-second Quiet span beside Wait. That is long enough for the controller's reading side to see the closed stream on loopback, and short enough to keep the run quick. The helper loops on TryTake with Quiet, so each further event restarts the window, and it stops once the queue has been quiet for that long.

Both listener tests need the same setup: a TcpListener on IPAddress.Loopback with port 0, started, with the chosen port read back from LocalEndpoint. I move that into a small private static helper and keep the existing explanation of port 0 on it. The existing test then calls the helper, and its assertions, its order and its final controller.Dispose() stay exactly as they are. I drop no check and loosen nothing.

A few edge cases need thought. AcceptTcpClient after the client has already closed still returns the pending connection from the backlog, so the accept does not block. Closing it is harmless even though the client end is gone. In the new test the class's Dispose still calls ModuleManager.Instance.Release() and disposes no service, because none is started. The controller has already been disposed, and if it is registered anywhere the second release should be a no-op. That probably holds, as the existing test also disposes its controller before the class teardown. The listener is stopped before the test ends, so it does not hold the port for the other tests.

A stricter option would be to check module.BluetoothState() after the quiet window. What the module reports after a deliberate dispose is not stated anywhere near these lines, though, and guessing it would tie the test to a detail nobody documented. The event queue is what the existing test observes, so the new test observes the same thing.

To sum up, the new fact pins down that dispose-then-lose produces no OnError within a second. The existing fact keeps pinning down that lose-before-dispose produces OnError within ten seconds. The three extra theory rows pin the resting pad to None and the direction rule to buttons other than 1. The theory's summary now describes the added rows so it stays true.

@@ -34,6 +34,10 @@
         /// </summary>
         private const int ListenerPort = 65231;
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long a queue must stay free of faults before a test accepts that none is coming.
+        /// </summary>
+        private static readonly TimeSpan Quiet = TimeSpan.FromSeconds(1);
 
         private readonly string home = TestHome.Create();
         /// <summary>
@@ -74,6 +78,24 @@
             return value;
         }
 
+        /// <summary>
+        /// Takes whatever arrives until the queue stays quiet for Quiet, and fails on any OnError.
+        /// </summary>
+        private static void AssertNoFault(BlockingCollection<object> events)
+        {
+            while (events.TryTake(out var value, Quiet))
+                Assert.NotEqual(DeviceState.OnError, value);
+        }
+
+        private static TcpListener StartLoopbackListener()
+        {
+            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint and
+            // handed to the controller.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            return listener;
+        }
+
         public void Dispose()
         {
             // The controllers go first, so that the listener's end reaches none of them.
@@ -136,7 +158,8 @@
         /// <summary>
         /// Buttons 1, 2 and 1024 give O, P and Menu, and 3, with both of the first two bits set,
         /// gives None. POV 0, 9000, 18000 and 27000 give Up, Right, Down and Left, and 4500 gives
-        /// None. The last row shows that a direction wins over a held button.
+        /// None. The rows with both a button and a direction show that the direction wins over any
+        /// held button, and the released pad, no button with POV 65535, gives None.
         /// </summary>
         [Theory]
         [InlineData(1, 65535, Keys.O)]
@@ -149,6 +172,9 @@
         [InlineData(0, 27000, Keys.Left)]
         [InlineData(0, 4500, Keys.None)]
         [InlineData(1, 27000, Keys.Left)]
+        [InlineData(2, 0, Keys.Up)]
+        [InlineData(1024, 18000, Keys.Down)]
+        [InlineData(0, 65535, Keys.None)]
         public void ButtonsAndPovBecomeKeys(int buttons, int pov, Keys key)
         {
             Assert.Equal(key, Joystick.JoyInfoExToKey(new JoyInfoEx { dwButtons = buttons, dwPOV = pov }));
@@ -158,10 +184,7 @@
         public void ControllerReportsConnectingAndLosingTheListener()
         {
             var module = RegisterControllerModule(withPlugin: false);
-            // Port 0 lets the system choose a free port, which is read back from LocalEndpoint and
-            // handed to the controller.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = StartLoopbackListener();
             var controller = new BluetoothController { Port = ((IPEndPoint)listener.LocalEndpoint).Port, EventHandler = module };
 
             controller.Connect(null);
@@ -178,6 +201,24 @@
         }
 
         [Fact]
+        public void ControllerDisposedBeforeTheLossReportsNoFault()
+        {
+            var module = RegisterControllerModule(withPlugin: false);
+            var listener = StartLoopbackListener();
+            var controller = new BluetoothController { Port = ((IPEndPoint)listener.LocalEndpoint).Port, EventHandler = module };
+
+            controller.Connect(null);
+            Assert.Equal(DeviceState.Connected, Next(bluetoothStates));
+            // Disposing first makes the end of the stream an expected one, so the close that
+            // follows must not reach the module as OnError.
+            controller.Dispose();
+            listener.AcceptTcpClient().Close();
+            listener.Stop();
+
+            AssertNoFault(bluetoothStates);
+        }
+
+        [Fact]
         public void ControllerThatCannotConnectIsDropped()
         {
             // Nothing listens on ListenerPort here, so the plug-in's connect fails. The module
